Ambient sounds pick a placed animal purely by number, so on a farm with many cows and a few pigs the player hears the cow again and again. When more than one kind of animal is placed, the same kind should not be heard twice in a row. Among the remaining kinds, larger groups should still be likelier. With a single kind placed, it keeps sounding as today.

Each time the play delay runs out, Update draws a number from 1 to AnimalsQuantity and looks it up in placedAnimals, whose keys are running totals. Every draw is independent: nothing remembers which animal was picked before. The larger a group is, the more often it follows itself. That weighting is reasonable for a single pick, but over several picks it makes the ambience monotonous, and a small group can go unheard for a long time.

The missing piece is a memory of the last code, so I keep it in a nullable lastAnimalCode, empty until the first sound. The draw moves into PickAnimalCode, which walks the numbers 1 to AnimalsQuantity, looks each one up as the present code does, and collects the codes that differ from the last one. One random index into that list gives the animal. Because each placed animal contributes one entry, the other kinds keep their weight by number. Redrawing until the code differs would be shorter, but it never ends when only one kind is placed, and with a very large group it could spin for many rounds. Storing the last group's position in the totals would avoid the walk, but that position would have to be kept in step with every refresh. The walk costs one lookup per placed animal and only happens when a sound is due, which the header comment puts at every 15 seconds, so I accept it.

Take keys 3 and 5, standing for 3 cows and then 2 pigs, with a cow heard last. Today the draw is one of 1 to 5, and 1, 2 and 3 all give the cow again, so it repeats three times out of five. With the new lines the list holds the pig's code twice, and the pig is certain. Add one sheep, making the last key 6: today the cow still comes up three times in six, while afterwards the pig has two chances in three and the sheep one. With exactly two kinds the result is strict alternation, which follows directly from the request.

Before the first sound, lastAnimalCode is null, no code equals it, and all five entries stay in, so the first pick has the same odds as now. If only one kind is placed and it was heard last, the list is empty and its code is returned again rather than falling silent. If the last kind has since left the totals, nothing matches it and nothing is excluded, so a refresh needs no extra handling. The comparison is by item code; two kinds that happen to share one sound could still follow each other.

A test should pin down the single-kind case, the absence of repeats with two kinds, and the unrestricted first pick. GameLoader attaches the component with AddComponent and a UI test only asserts that it is present, and neither is affected, since both additions are private. The header comment describes the pick as a number drawn against the totals, so I reword it to match.

@@ -2,7 +2,8 @@
  * Plays an ambient sound from a randomly chosen placed animal every 15 seconds. Init collects the
  * codes of items tagged "animal" whose data capability has an AmbientSound value, then counts how
  * many of each are placed on grid 1. Update counts down the play delay and the 30-second refresh,
- * and picks an animal by drawing a number against the running totals that the refresh builds.
+ * and picks an animal at random from the running totals that the refresh builds, leaving out the
+ * kind heard last as long as another kind is placed.
  * Update does nothing until Init has run.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	List<int> animalCodes;
 	RangeDictionary<int, int> placedAnimals = null;
 	int AnimalsQuantity;
+
+	// Code of the animal heard last, null until the first sound is played.
+	int? lastAnimalCode;
 
 	float currentTimeDelay;
 	float currentUpadetingInfoTime;
@@ -110,6 +114,28 @@
 	}
 
 
+	// Needs at least one placed animal. Repeats the last kind only if no other kind is placed.
+	int PickAnimalCode()
+	{
+		// One entry per placed animal of another kind, so larger groups stay likelier.
+		var otherAnimals = new List<int>();
+
+		// With keys 3 and 5 the numbers 1 to 5 are looked up against those keys.
+		for(var index = 1; index <= AnimalsQuantity; index++)
+		{
+			var code = placedAnimals.Get(index);
+
+			if(code != lastAnimalCode){
+				otherAnimals.Add(code);
+			}
+		}
+
+		// An empty list means that every placed animal is of the last kind.
+		if(otherAnimals.Count == 0) return lastAnimalCode.Value;
+
+		return otherAnimals[random.Next(otherAnimals.Count)];
+	}
+
 	void Update(){
 		if(animalCodes != null && !updatingInfo){
 
@@ -119,10 +145,8 @@
 				currentTimeDelay -= updateTime;
 			}else if(AnimalsQuantity > 0){ // play a random animal sound
 
-				// Next's upper bound is exclusive, so the draw runs from 1 to AnimalsQuantity.
-				// With keys 3 and 5 it is one of 1 to 5, looked up against those keys.
-				var nextAnimalIndex = random.Next(1, AnimalsQuantity + 1);
-				var animalCode = placedAnimals.Get(nextAnimalIndex);
+				var animalCode = PickAnimalCode();
+				lastAnimalCode = animalCode;
 				var itemDef = ItemSettings.GetItemDefinition(animalCode);
 
 				var capability = itemDef.GetCapability<DataViewableDefinition>();
